Two of the serial tests depend on the machine they run on. The parsing test sends "1.5" without fixing the culture, so it only passes where the default culture uses a decimal point. Nothing shows that readings are read correctly under a comma culture, which is what a Ukrainian desktop has. The first two tests also never guarantee that the read thread is stopped: the first never disconnects, and the second only disconnects if every assertion passes. Every test should run under a known culture and always stop its read thread, and readings with decimal commas should be covered.

Each test builds a Pty, calls Open to start a SerialSource on the slave path, sends three banner lines and pumps until the expected label shows up. Only the third test sets CultureInfo.DefaultThreadCurrentCulture before Open, and only it wraps the work in try/finally so that Disconnect always runs. The other two tests do neither. That gap has two consequences.

The first is culture. The comment in the third test says the default culture is set before Open starts the read thread "so that thread reads decimals with a point". The parser therefore uses the read thread's culture. The second test sends "ab|1.5x2.0/zz/cd|3.0/ef|x" and expects 1.5, 2.0 and 3.0, but it never fixes the culture. On a machine whose default is uk-UA, the decimal separator is a comma and "1.5" is not a number in that culture. "ab" would not come out as 1.5, and the test would fail or hang in PumpUntil waiting for "cd". The result depends on where the suite runs, not on SerialSource.

The second is cleanup. Banner_without_SLab_or_AS_is_not_the_box throws away the result of Open and never calls Disconnect. Its read thread and port are left to whatever SerialSource does after a non-box banner. The second test calls Disconnect in the middle of its assertions, so any earlier failed assertion leaves the thread running. It would keep raising OnUpdateLabel into a test instance xunit has already finished with. Only the third test gets this right.

There is also a coverage gap. The only culture under test is one with a point, and the suite never checks the case the label texts point to: a Ukrainian desktop, where readings like "1,5" are what the box is read under.

Rather than copying the third test's culture save and restore and its try/finally into every test, I want one private helper. It takes a culture name and an Action of Pty and SerialSource. It saves DefaultThreadCurrentCulture, sets the requested culture, opens a Pty and a source, and runs the body. In nested finally blocks it calls Disconnect and then restores the saved culture. Each test then states its culture in one argument and cannot forget the cleanup. The body of each test stays exactly as it is, so no assertion is dropped or weakened; it moves into a lambda. Assert inside an Action is fine for xunit, because the exception propagates out through the helper's finally blocks.

The order inside the helper matters. The third test currently restores the culture first and disconnects second. In the helper, Disconnect runs while the chosen culture is still the default, and the culture is restored only once the source is told to stop. Nothing started by the test then runs under a culture the test did not ask for. The pty is disposed by the using block after Disconnect, as before.

The helper also calls Disconnect in tests that have already closed the port. The second test calls it explicitly, and the third closes the port from outside. The third test already calls Disconnect after an outside Close, so calling it on a closed port is probably harmless. SerialPort.Close on a closed port is a no-op. The label and status this late call may add come after every assertion has run, so they cannot change what is checked. The second test keeps its explicit Disconnect, because that call is what it tests. I will note in its comment that the helper calls Disconnect again afterwards.

The first test calls the helper with "en-US" as well. It parses no numbers, but a fixed culture keeps every test under the same conditions, and it now gets Disconnect in finally. Its assertion that statuses is exactly [false] is still made before the helper's Disconnect, so a later false from that call cannot make the list longer at the moment of the check.

The new test uses "uk-UA". It sends the SLab banner with two empty lines, which the third test already shows is accepted, and waits for "АЦП під'єднано!". Then it sends "ab|1,5x2,0/cd|3,0". The comma is none of the separators the parser splits on. Segments split on "/", name and value on "|", and a second value on "x". So under uk-UA this line gives ab = 1.5, ab1 = 2.0 and cd = 3.0, with three entries in sensorsData. Under en-US the same text would not read as 1.5, because "1,5" with a comma group separator parses differently or not at all. This test pins the comma path that the point-culture test cannot reach. It also checks that statuses is exactly [true] at that point. The handshake brings one true status, and nothing has closed the port yet.

As a worked example, take "ab|1.5x2.0/zz/cd|3.0/ef|x" in the second test. Today, on an en-US machine, it yields {ab: 1.5, ab1: 2.0, cd: 3.0} and events ["ab", "cd"]. On a uk-UA machine the same test does not yield ab = 1.5. With the helper fixing "en-US", it yields the en-US result on every machine. The new line "ab|1,5x2,0/cd|3,0" under "uk-UA" yields {ab: 1.5, ab1: 2.0, cd: 3.0}.

One edge case is that DefaultThreadCurrentCulture is process-wide, which the third test already accepts. Tests within one xunit class run one after another, so these tests do not race each other on it. The helper restores it in finally even when the body throws, which the first two tests never did. Another edge case is that a culture name unknown on the host makes GetCultureInfo throw before the Pty exists. I set it before the outer try, so nothing needs cleaning up then, and the default culture still holds the saved value.

The header comment claims that each test sends three banner lines and pumps for results. I will add that every test runs under a fixed default culture and ends with Disconnect, so the description stays true. The third test's comment about setting the culture before Open moves to the helper, where that code now lives.

The test names, Open, Saw and the Pty type stay as they are, and Pty keeps its public members. No using directive is needed, since Action and CultureInfo come from namespaces the file already imports.

@@ -4,7 +4,9 @@
  * connection status through events, which the test gathers into lists under one lock. It also
  * parses readings into sensorsData. Each test sends three banner lines, then waits for results by
  * pumping messages with Ui.PumpUntil. Only a banner naming SLab brings a true status here, and
- * closing the port, by Disconnect or from outside, later brings a false one.
+ * closing the port, by Disconnect or from outside, later brings a false one. Every test runs under
+ * a fixed default thread culture, so decimals parse the same on any machine, and ends with
+ * Disconnect, so no read thread outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +76,58 @@
 
         private bool Saw(string label) => Ui.PumpUntil(() => { lock (labels) return labels.Contains(label); });
 
+        /// <summary>
+        /// Runs body against a source on a fresh pty under the given default culture, then always
+        /// disconnects the source and restores the culture, whether or not body passed.
+        /// </summary>
+        private void WithSource(string culture, Action<Pty, SerialSource> body)
+        {
+            var saved = CultureInfo.DefaultThreadCurrentCulture;
+            // The default culture is set before Open starts the read thread, so that thread parses
+            // decimals in it; it is restored only after Disconnect.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                using (var pty = new Pty())
+                {
+                    var source = Open(pty);
+                    try
+                    {
+                        body(pty, source);
+                    }
+                    finally
+                    {
+                        // Ends the read thread whatever happened.
+                        source.Disconnect();
+                    }
+                }
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void Banner_without_SLab_or_AS_is_not_the_box()
         {
-            using (var pty = new Pty())
-            {
-                Open(pty);
+            WithSource("en-US", (pty, source) =>
+            {
                 pty.Send("hello");
                 pty.Send("modem ready");
                 pty.Send("v1.0");
                 // A banner naming neither SLab nor AS gets this label and one false status.
                 Assert.True(Saw("Під'єднаний пристрій - не АЦП!"));
                 lock (labels) Assert.Equal(new[] { false }, statuses);
-            }
+            });
         }
 
         [Fact]
         public void Readings_are_parsed_by_segment_and_Disconnect_closes_the_port()
         {
-            using (var pty = new Pty())
-            {
-                var source = Open(pty);
+            // A point culture, so "1.5" reads as 1.5 whatever the machine's own culture is.
+            WithSource("en-US", (pty, source) =>
+            {
                 var events = new List<string>();
                 source.OnUpdateStatus += (s, e) => { lock (events) events.Add(e.Sname); };
                 pty.Send("box");
@@ -113,50 +146,59 @@
                 lock (events) Assert.Equal(new[] { "ab", "cd" }, events);
 
                 // Disconnect sets this label and closes the port, so the status list ends true
-                // then false.
+                // then false. WithSource calls Disconnect again afterwards, on a closed port.
                 source.Disconnect();
                 Assert.True(Saw("Не підключено!"));
                 var port = Ui.Field<SerialPort>(source, "serialPort");
                 Assert.True(Ui.PumpUntil(() => !port.IsOpen));
                 lock (labels) Assert.Equal(new[] { true, false }, statuses);
-            }
+            });
         }
 
         [Fact]
         public void Readings_parse_on_a_point_culture_and_a_port_lost_is_reported()
         {
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            // The default culture is set before Open starts the read thread, so that thread reads
-            // decimals with a point; it is restored in finally.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("en-US");
-            using (var pty = new Pty())
-            {
-                var source = Open(pty);
-                try
-                {
-                    pty.Send("SLab v2");
-                    // Empty banner lines are still accepted once a line names SLab.
-                    pty.Send("");
-                    pty.Send("");
-                    Assert.True(Saw("АЦП під'єднано!"));
-                    pty.Send("ab|1.5");
-                    Assert.True(Ui.PumpUntil(() => source.sensorsData.Contains("ab")));
-                    Assert.Equal(1.5, source.sensorsData["ab"]);
-
-                    // The port closes under the read loop, as when the box is unplugged.
-                    Ui.Field<SerialPort>(source, "serialPort").Close();
-                    // A port closed from outside gives the connection error label and a false
-                    // status.
-                    Assert.True(Saw("Помилка з'єднання!"));
-                    lock (labels) Assert.Equal(new[] { true, false }, statuses);
-                }
-                finally
-                {
-                    CultureInfo.DefaultThreadCurrentCulture = culture;
-                    // Ends the read thread whatever happened.
-                    source.Disconnect();
-                }
-            }
+            // The read thread reads decimals with a point under this culture.
+            WithSource("en-US", (pty, source) =>
+            {
+                pty.Send("SLab v2");
+                // Empty banner lines are still accepted once a line names SLab.
+                pty.Send("");
+                pty.Send("");
+                Assert.True(Saw("АЦП під'єднано!"));
+                pty.Send("ab|1.5");
+                Assert.True(Ui.PumpUntil(() => source.sensorsData.Contains("ab")));
+                Assert.Equal(1.5, source.sensorsData["ab"]);
+
+                // The port closes under the read loop, as when the box is unplugged.
+                Ui.Field<SerialPort>(source, "serialPort").Close();
+                // A port closed from outside gives the connection error label and a false
+                // status.
+                Assert.True(Saw("Помилка з'єднання!"));
+                lock (labels) Assert.Equal(new[] { true, false }, statuses);
+            });
+        }
+
+        [Fact]
+        public void Readings_parse_on_a_comma_culture()
+        {
+            // Under this culture the read thread reads decimals with a comma, which none of the
+            // "/", "|" or "x" splits uses.
+            WithSource("uk-UA", (pty, source) =>
+            {
+                pty.Send("SLab v2");
+                pty.Send("");
+                pty.Send("");
+                Assert.True(Saw("АЦП під'єднано!"));
+                pty.Send("ab|1,5x2,0/cd|3,0");
+                Assert.True(Ui.PumpUntil(() => source.sensorsData.Contains("cd")));
+                Assert.Equal(1.5, source.sensorsData["ab"]);
+                Assert.Equal(2.0, source.sensorsData["ab1"]);
+                Assert.Equal(3.0, source.sensorsData["cd"]);
+                Assert.Equal(3, source.sensorsData.Count);
+                // The port is still open, so only the handshake's true status has arrived.
+                lock (labels) Assert.Equal(new[] { true }, statuses);
+            });
         }
     }
 }
